When a user browses for a file to attach, the name box is left untouched, so a name has to be typed by hand even when the file is already well named. Offer a readable name taken from the chosen file, without folder or extension and with underscores shown as spaces. Picking a different file should refresh that offer, but a name the user typed must never be overwritten.

When the dialog returns OK, the browse handler copies the full path into m_fileNameTB, disposes the dialog and runs the preview. Nothing in that branch touches m_nameTB, so the name has to be typed separately even though the chosen path usually contains a usable one. For someone attaching several images to a patient, that means retyping what the file already says, and a mistyped name makes the entry harder to find later.

The simplest idea is to overwrite m_nameTB on every successful browse, but that would destroy a name typed before the file was picked. Filling the box only when it is empty avoids that, yet it goes wrong when the user picks the wrong file first: the second choice would keep the first file's name, which is worse than no name at all. So I need to tell an untouched suggestion from typed text. A separate field could remember the last suggestion, but it would have to be cleared whenever the form is reset. The file box already holds the previous choice until it is overwritten, so I can derive the earlier suggestion from that path and compare. The call therefore has to come before m_fileNameTB.Text is assigned; in the other order, both paths would be the same.

Take C:\scans\Left_hand_front.jpg with an empty name box. Under the present lines the name stays empty; with the new ones it becomes "Left hand front". If the user then picks C:\scans\Right_hand.jpg, the box still equals the name derived from the first path, so it changes to "Right hand". Had the user altered it to "Left hand, swollen" in between, the comparison fails and that text stays. Today the second pick also leaves whatever is in the box, so typed names behave as before.

A few edges follow from this rule. On the first browse the previous path is empty, which gives an empty derived name, so only an empty or blank box is filled. A file called just .jpg has no base name and yields an empty suggestion; I leave that for the user to complete rather than invent a label. Only the last extension goes, so knee.2.jpg becomes "knee.2". A user who types exactly the earlier suggestion is indistinguishable from one who left it alone, and the name then follows the new file, which seems acceptable. Cancelling the dialog never reaches the new call.

The suggestion is ordinary text in the box, so it should be saved the way a typed name is. Whether the stored name has a length limit still has to be checked, since file names can be long. A test should pin down the empty box, the replaced suggestion, the preserved typed name and the underscore handling. The control is used on both the examination and the patient master screens with IsHandWritten set to false, and both get the suggestion without any change of their own.

@@ -149,6 +149,9 @@
             }
             if(openFD.ShowDialog()==System.Windows.Forms.DialogResult.OK)
             {
+                // Runs before the file box is overwritten, because the path still in it shows
+                // whether the current name was only suggested for the earlier choice.
+                SuggestName(m_fileNameTB.Text, openFD.FileName);
                 m_fileNameTB.Text = openFD.FileName;
                 openFD.Dispose();
                 // A chosen file is previewed at once by reusing the Preview button handler.
@@ -169,6 +172,29 @@
                 MessageBox.Show("Invalid filename");
             }
             Preview(m_fileNameTB.Text);
+        }
+        /// <summary>
+        /// Offers a name for the chosen file. The name box is only filled when it is blank or
+        /// still holds the name suggested for the previously chosen file, so a name typed by the
+        /// user is kept.
+        /// </summary>
+        private void SuggestName(string previousFile, string chosenFile)
+        {
+            bool isBlank = m_nameTB.Text.Trim().Length == 0;
+            bool isEarlierSuggestion = m_nameTB.Text == NameFromFile(previousFile);
+            if (isBlank || isEarlierSuggestion)
+            {
+                m_nameTB.Text = NameFromFile(chosenFile);
+            }
+        }
+        /// <summary>
+        /// Turns a path into a readable name: no folder, no extension, and spaces in place of
+        /// underscores. An empty path gives an empty name.
+        /// </summary>
+        private static string NameFromFile(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            return name.Replace('_', ' ').Trim();
         }
         private void Preview(string fileName)
         {
